A polling event knows the OIDs of a control unit, its locality and its locality connection, but it can only pick the right one by type for the object it is about itself. Code that handles objects of varying types has to repeat that mapping. Let callers ask an event for its OID at a given object type, with 0 for any other type. ObjectOID must keep its present results.

The mapping from object type to OID already exists, but it is locked inside GetObjectOID. That method takes the type from PollingStatus.OID and switches on it: KPunkt gives OIDControlPoint, Lokalitet gives OIDLocality, LokalitetsForbindelse gives OIDLocalityConnection, and everything else gives 0. A caller cannot supply the type, so the switch only ever answers for the event's own object. I know that the locality class compares its own OID with OIDLocality and the locality connection class compares its own with OIDLocalityConnection. Each is fine because it knows its type in advance. Code that only has a UniLockObjectType at run time would have to write the same switch again.

I want the switch in a public method that takes the type, GetOIDOfType, with GetObjectOID calling it with the type read from PollingStatus.OID. That leaves one mapping rather than two that can drift apart. ParentOID and GrandParentOID do not fill the gap, because they are relative to the event's own object: the caller would first have to work out how many levels lie between that object and the wanted type. I also considered a yes/no question, whether the event belongs to a given OID. Returning the OID is more general, and a caller can make that comparison in one expression.

Take an event about a control unit, and use small numbers for illustration: OIDControlPoint 501, OIDLocality 42, OIDLocalityConnection 7. Today ObjectOID gives 501, and it still gives 501 afterwards, since the KPunkt branch is the same. The new question gives 42 for Lokalitet and 7 for LokalitetsForbindelse on that same event. If PollingStatus.OID is of some type outside the three, ObjectOID is 0 today and stays 0, because the fallback moves along with the cases.

The edge case to be clear about is 0. It comes back for a type outside the hierarchy, and also when the matching property itself holds 0, as I would expect of OIDControlPoint on an event about a locality. The method does not tell these two apart, and I don't think it should throw for the first, because ObjectOID already treats 0 as "nothing here". The documentation comment has to say so, so that nobody takes two zeros for a match. Being a method, it adds nothing to the serialized data members, and existing callers need no change.

A test should build a control unit event with three different OIDs and check the answer for each of the three types, plus 0 for a type outside them. It should also check that ObjectOID equals the answer for the event's own type, for a control unit, a locality and a locality connection, since that is the path being rerouted.

@@ -171,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Get the OID that this event holds for the given object type, regardless of which
+		/// object the event itself is about.
+		/// </summary>
+		/// <param name="objectType">Control unit, locality or locality connection.</param>
+		/// <returns>The OID, or 0 if the event holds none for that object type.</returns>
+		public long GetOIDOfType(UniLockObjectType objectType)
+		{
+			switch (objectType)
+			{
+				case (UniLockObjectType.KPunkt):
+					return this.OIDControlPoint;
+				case (UniLockObjectType.Lokalitet):
+					return this.OIDLocality;
+				case (UniLockObjectType.LokalitetsForbindelse):
+					return this.OIDLocalityConnection;
+				default:
+					// Other object types are not part of the hierarchy.
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Clear polling event information.
 		/// </summary>
 		public void Clear()
@@ -263,18 +285,7 @@
 
 		private long GetObjectOID()
 		{
-			UniLockObjectType objType = UniLockOID.GetTypeFromOID(this.PollingStatus.OID);
-			switch (objType)
-			{
-				case (UniLockObjectType.KPunkt):
-					return this.OIDControlPoint;
-				case (UniLockObjectType.Lokalitet):
-					return this.OIDLocality;
-				case (UniLockObjectType.LokalitetsForbindelse):
-					return this.OIDLocalityConnection;
-			}
-			// Object types other than the three handled return 0.
-			return 0;
+			return this.GetOIDOfType(UniLockOID.GetTypeFromOID(this.PollingStatus.OID));
 		}
 
 		private long GetParentOID()
